The responses for evolving a hero and for powering one up each spell out, by hand, the same rule for turning their sub-status into the coarse request status, although the file already has a shared form of it for transactions. If one copy is adjusted and another is not, two closely related screens could start disagreeing about what counts as a failure. Please let these two responses rely on the shared rule, and have the comments say what that rule expects of a feature's enum. Callers must notice no difference: same type names, members, starting values and resulting statuses.

EvolutionUserInterfaceRequestResponse and PowerUpUserInterfaceRequestResponse are twins. Each keeps a private subStatus field, a getter that returns it, and a setter that stores the value and then picks RequestStatus.Success when Convert.ToInt32 yields zero and RequestStatus.Failure otherwise. Only the enum type differs. Meanwhile the generic TransactionResponse<E> has a setter that does the same two steps in the same order, with a conditional expression instead of an if and else. So one rule is stated three times across these places, and nothing but care keeps the statements equal.

The simplest cure is to derive both classes from TransactionResponse<E>, closed over EvolutionStatus and PowerUpStatus, and let SubStatus come from there. I considered a small protected helper on the base class that the setters would call, but that leaves each class with its own field, getter and setter shell, and it adds a second shared mechanism next to one that already does the whole job. I also considered a common parent for SkillUps, HeroDef and ChatInfo, which both classes declare alike. Those are plain payload properties with no logic that can drift, so a further type in the hierarchy buys little, and I leave them where they are.

The behaviour has to match value for value. Take an EvolutionStatus whose integer value is 3. Under the present setter the field becomes that value, the comparison with zero is false, and Status becomes Failure. Under the inherited setter the field is stored first, the same conversion gives 3, and the conditional yields Failure. With a value of 0 both forms give Success. Both use System.Convert.ToInt32 on the stored value, so even an enum with an unusual underlying type is converted in the same way, after the assignment and not before it.

The one point that deserves thought is the starting value. Today each class initialises its field to the enum's Success member explicitly, whereas the generic class starts at zero. These agree exactly when Success is zero. I cannot take that from the enum declarations here, so it should be checked, but the present code already depends on it: if Success had a nonzero value, assigning SubStatus = EvolutionStatus.Success would produce Failure today. The convention is therefore probably safe, and I want it written beside the generic setter, because the explicit initialisers that hint at it go away.

Timeouts are another case that must not shift. The opening comment says that assigning SubStatus after SetTimeout replaces the Timeout status, and that assigning Status directly afterwards overrides the derived value. Both follow from the setter writing Status on every assignment, which the generic setter also does. A response that times out and then receives a sub-status of value 0 ends up with Success before and after, and one that receives 3 ends up with Failure.

For callers the surface stays the same. Both class names remain, SubStatus keeps its name and its concrete enum type, and the payload properties are untouched. Code in the player profile component sets ChatInfo on an evolution result, assigns HeroDef and reads SkillUps.Count on a power-up response, and all of that compiles as it does now. Anything holding these objects as a UserInterfaceRequestResponse still works, since TransactionResponse<E> derives from that class. The only structural difference is that SubStatus is declared one level higher, which would matter only to reflection on the declaring type; I think that is unlikely to be used, though a quick search is worthwhile.

The opening comment needs a small correction too. It describes subclasses that pair a SubStatus with a setter, which reads as if every class writes its own. It should say that the setter is either inherited from TransactionResponse<E> or written out in the class, so that the next person adding a response knows the shared form exists. I keep the scope to the two hero responses with matching payloads; other classes that still carry their own setter can be moved the same way later.

A test should pin down, for both types, that a new instance reports the enum's Success member with Status Success, that assigning a nonzero sub-status gives Failure, and that assigning Success again returns it to Success. One more case should call SetTimeout and then assign SubStatus, expecting the derived status to win. Checking that SkillUps starts as an empty list guards the payload while the base class changes. The same cases should hold on the present classes, which makes them a fair comparison.

@@ -1,8 +1,9 @@
 /*
  * Response objects that requests hand back to the interface. The base class carries a coarse
  * RequestStatus, an error message, a timeout flag and generic data, and subclasses add payloads
- * for each feature. Many subclasses also pair a feature enum SubStatus with a setter that derives
- * Status from it: an integer value of zero gives Success, and any other value gives Failure.
+ * for each feature. Many subclasses also pair a feature enum SubStatus with a setter, inherited
+ * from TransactionResponse<E> or written out in the class, that derives Status from it: an
+ * integer value of zero gives Success, and any other value gives Failure.
  * Assigning SubStatus after SetTimeout therefore replaces the Timeout status, and assigning Status
  * directly afterwards overrides the derived value.
  */
@@ -87,7 +88,8 @@
 			{
 				this.subStatus = value;
 				// Convert.ToInt32 reads the enum through IConvertible. For example, a sub-status
-				// with value 3 gives Failure.
+				// with value 3 gives Failure. SubStatus starts at zero, so the success member of
+				// every enum used as E has to be zero.
 				this.Status = (System.Convert.ToInt32(this.subStatus) == 0) ?
 					RequestStatus.Success : RequestStatus.Failure;
 			}
@@ -147,30 +149,8 @@
 		}
 	}
 
-	public class EvolutionUserInterfaceRequestResponse : UserInterfaceRequestResponse
-	{
-		private EvolutionStatus subStatus = EvolutionStatus.Success;
-
-		public EvolutionStatus SubStatus
-		{
-			get
-			{
-				return this.subStatus;
-			}
-			set
-			{
-				this.subStatus = value;
-				if (System.Convert.ToInt32(this.subStatus) == 0)
-				{
-					this.Status = RequestStatus.Success;
-				}
-				else
-				{
-					this.Status = RequestStatus.Failure;
-				}
-			}
-		}
-
+	public class EvolutionUserInterfaceRequestResponse : TransactionResponse<EvolutionStatus>
+	{
 		public List<SkillComponent.SkillHudPositionId> SkillUps { get; set; } = new List<SkillComponent.SkillHudPositionId>();
 		public HeroDef HeroDef { get; set; }
 		public string ChatInfo { get; set; }
@@ -189,30 +169,8 @@
 		public BlackMarketRefreshResult BlackMarketStatus { get; set; }
 	}
 
-	public class PowerUpUserInterfaceRequestResponse : UserInterfaceRequestResponse
-	{
-		private PowerUpStatus subStatus = PowerUpStatus.Success;
-
-		public PowerUpStatus SubStatus
-		{
-			get
-			{
-				return this.subStatus;
-			}
-			set
-			{
-				this.subStatus = value;
-				if (System.Convert.ToInt32(this.subStatus) == 0)
-				{
-					this.Status = RequestStatus.Success;
-				}
-				else
-				{
-					this.Status = RequestStatus.Failure;
-				}
-			}
-		}
-
+	public class PowerUpUserInterfaceRequestResponse : TransactionResponse<PowerUpStatus>
+	{
 		public List<SkillComponent.SkillHudPositionId> SkillUps { get; set; } = new List<SkillComponent.SkillHudPositionId>();
 		public HeroDef HeroDef { get; set; }
 		public string ChatInfo { get; set; }
